A delayed show start block gives no sign that it is counting down, so an operator cannot tell whether or when an output will fire. Its block information should show the seconds left for each running countdown, follow delay changes, and be empty when idle.

The block keeps its remaining time entirely to itself. When the second delay changes, the code works out elapsed2, stores the new secondDelay and recomputes secondCountdown. When that countdown finishes, it calls FireSecondOutput, clears secondCountdownRunning and resets secondCountdown to secondDelay. None of this reaches anyone watching the workflow, although the running flags and countdown values are exactly what an operator waiting on a long delay wants to see.

I build the text in one helper from the two flags and the two countdowns and assign it to BlockInformation. I call it at the end of the timer handling, after the second countdown has been dealt with, so a countdown that has just finished is already marked as stopped. Rebuilding the text from current state there, rather than writing pieces where each countdown ends, also clears the text if a countdown is stopped from somewhere else. On a property change I refresh only while something is running, so configuring an idle block leaves its information alone.

Take a running second countdown with secondDelay 10 and secondCountdown 7. Setting the delay to 20 gives 17 today with nothing displayed; now the text reads "Second output in 17 s" at once, provided the first is idle. Setting it to 2 gives -1, which would look odd, so the display is floored at 0 while the stored countdown stays -1 and the firing time is unaffected. With both running, the two parts are joined by a comma.

A test should pin down those two delay changes, the combined text, and the empty text once the last countdown ends. A newly started countdown probably appears only at the next timer pass that reaches the refresh, which seems acceptable for a display in seconds. I still have to check that nothing else writes BlockInformation for this block, because the timer refresh would replace it.

@@ -553,6 +553,10 @@
 				secondDelay = (long)property.GetValue();
 				secondCountdown = secondDelay - elapsed2;
 			}
+			if (firstCountdownRunning || secondCountdownRunning)
+			{
+				UpdateCountdownInformation();
+			}
 		}
 
 		protected override void OnTimerElapsed(long eventTimeInMicros)
@@ -585,7 +589,24 @@
 						secondCountdown = secondDelay;
 					}
 				}
-			}
+				UpdateCountdownInformation();
+			}
+		}
+
+		private void UpdateCountdownInformation()
+		{
+			// A shortened delay can leave a countdown below zero until it fires, so the displayed
+			// value stops at 0. With no countdown running the text is empty.
+			List<string> parts = new List<string>();
+			if (firstCountdownRunning)
+			{
+				parts.Add(string.Format("First output in {0} s", Math.Max(firstCountdown, 0L)));
+			}
+			if (secondCountdownRunning)
+			{
+				parts.Add(string.Format("Second output in {0} s", Math.Max(secondCountdown, 0L)));
+			}
+			BlockInformation = string.Join(", ", parts);
 		}
 
 		private void FireFirstOutput()
